Coin bursts can end without their finish effect. A burst is thrown away exactly one second after it starts, whether or not its coins have landed. After a slow frame, the last coins vanish mid-arc with no particle and no end sound. The same happens with a TDur above one second. A zero IDur and TDur in the inspector makes the coins never appear at all. Disabling the graphic mid-burst and enabling it later makes the leftover coins all finish at once.

Every coin should either finish with its particle or be cleared cleanly. Default timings must behave as they do today. With TDur above one second, Begin counts a burst as running for its whole flight.

Right now LateUpdate marks the mesh dirty whenever bursts exist, then drops any instance whose age, Time.time minus its start, is over one second. OnPopulateMesh is the only place where a coin is retired. A coin whose progress reaches 1 is taken out of PartActive, plays Particle_Void at its position, and moves the usedNow count that decides whether Sound_End plays. Retirement therefore depends on the mesh being rebuilt at a moment when the coin's progress is at or past 1 and the instance still exists.

In Unity the canvas rebuild runs after LateUpdate in the same frame. If a frame's LateUpdate finds the burst older than one second, the instance is gone before OnPopulateMesh can see its last coins at 1. Take the defaults, TDur 0.5 and IDur 0.3, with one frame at 0.45 s and the next at 1.05 s. The last coin's window runs from 0.06 to 0.5, so at 0.45 its progress is about 0.886. The coin at index 8 has cLerp 0.889 and a window from about 0.053 to 0.478, so it sits near 0.934. At 1.05 LateUpdate removes the instance. Both coins disappear without a particle, and the sound never registers their finish. The same cut happens on every frame when TDur is above one second. With TDur 1.5 and IDur 0.3, the last coin runs from 0.36 to 1.5 and is only about 0.56 of the way through at the one second mark.

GetTime has its own weak spot. It hands t and tT straight to Mathf.InverseLerp, which returns 0 when the two ends are equal. If IDur is 0, the first coin's window is 0 to 0. With IDur and TDur both 0, every coin's window is empty. Those coins stay at progress 0, hit the valC <= 0 continue every frame and are never drawn. After a second the burst is dropped silently. If TDur is far enough below IDur, the later coins get a window that starts before the burst and ends at or before zero, so they finish on the first frame.

The fix for lifetime is to stop treating one second as the end of a burst. A burst should stay until OnPopulateMesh has retired all of its coins, and the empty PartActive list already tells me that. I still keep a minimum age, and set it to the larger of one second and the sanitised TDur. The reason is Begin: it picks 10 coins when no instance exists and 5 otherwise. Under the defaults every coin is done by 0.5 s, so an instance removed as soon as PartActive empties would vanish at about 0.5 s. A second Begin at 0.7 s would then get 10 coins where today it gets 5. With the floor at one second, the default case keeps exactly today's timing: at age just over 1 the list is empty and the burst goes in the same frame as before. Only with TDur above a second does the "running" period stretch to cover the whole flight, and that is the point.

Waiting for PartActive to empty needs a bound. If the graphic is never rebuilt, for example under a canvas that does not redraw, the coins are never retired and the instance would live forever. I add a fixed grace period after the lifetime. Past it the burst is dropped whatever its coins are doing. LateUpdate has already called SetVerticesDirty earlier in the same call, so any leftover quads are cleared on the next rebuild. The same bound covers a Begin called while the component is disabled: once it is enabled again, a burst older than lifetime plus grace is discarded rather than replayed.

For durations, I read IDur and TDur through one small helper in both GetTime and the lifetime calculation. It raises IDur to a small positive minimum and raises TDur to at least that IDur. Every window then has tT above t. tT minus t works out to iDur plus 0.7 times cLerp times (tDur minus iDur), and both parts are non-negative with iDur positive. So InverseLerp never sees an empty range, and no coin's window starts before the burst. With IDur and TDur both 0, every coin now runs from 0 to 0.01 s. It shows for at most a frame and then retires with its particle instead of never appearing. Values that were already valid, including the defaults, pass through unchanged, so GetTime gives the same numbers as before for them. The staggering comment on GetTime stays true.

I considered clamping the durations in OnValidate instead. That would rewrite serialized inspector values, and it would not cover values set from code at runtime. Reading them through a helper leaves the stored fields alone.

Disabling the graphic is the remaining hole. LateUpdate does not run while the component is disabled, but the instances keep their start times. Disable mid-burst and enable again half a second later: LateUpdate keeps the burst because it is still within its lifetime. The next rebuild then finds every remaining coin at 1 and retires them in one pass. Particle_Void is moved and played for each coin, so only the last position shows, and Sound_End fires for a burst the player never saw finish. Clearing the list in an OnDisable override, after calling the MaskableGraphic base, makes a disabled graphic start clean.

I am leaving several things alone. A burst drawn over a hitch can still retire several coins in one rebuild, which calls Play on the single particle system once per coin. Handling that would change the effect, not the lifetime. The count-1 division is also fine, since Begin only makes 10 or 5 coins. The header comment says a burst is dropped one second after it starts, so I rewrite that sentence to describe the new rule and the clearing on disable.

The new code follows the file's style: tabs, braces closing on an indented line, private constants next to the tuning fields, and out parameters the way GetPosScale uses them. Nothing public changes, so the Begin calls from the action button and the tower floor compile and behave as before.

A test should pin down several things. With default timings, a burst is still removed on the first LateUpdate past one second and a Begin at 0.7 s still makes 5 coins. A simulated jump from 0.45 s to 1.05 s still retires the last coins and plays the particle before the burst disappears. With IDur and TDur both zero, every coin gets retired. A burst whose mesh is never rebuilt is dropped after lifetime plus grace. Disabling the graphic empties the bursts, so re-enabling plays nothing.

@@ -1,7 +1,9 @@
 /*
  * UI graphic that draws bursts of spinning coin sprites. Begin adds a burst of 10 coins if none is
  * running, otherwise 5. LateUpdate keeps the mesh dirty while bursts exist and drops each burst
- * one second after it starts. OnPopulateMesh computes each coin's 0–1 progress with GetTime,
+ * once it is older than one second (or TDur, if longer) and all its coins are retired, or after
+ * a further grace period if they never got drawn; disabling the graphic drops all bursts.
+ * OnPopulateMesh computes each coin's 0–1 progress with GetTime,
  * places it with GetPosScale and emits a rotated quad. Coins that reach 1 are retired and play
  * Particle_Void at their position, and Sound_End plays when the count of nearly finished coins
  * changes.
@@ -33,6 +35,12 @@
 		public float TDur = 0.5f, IDur = 0.3f;
 		public float Size = 20;
 
+		// Shortest coin window; IDur and TDur below it are raised so every coin can finish.
+		private const float MinDur = 0.01f;
+		// Extra time a burst is kept past its lifetime while coins are still waiting to be
+		// retired, in case the mesh is not rebuilt.
+		private const float ExpireGrace = 1f;
+
 		private struct Instance {
 			public float Time;
 			public int Used, Count;
@@ -45,6 +53,13 @@
 
 		public override Texture mainTexture {
 			get { return overrideSprite == null ? s_WhiteTexture : overrideSprite.texture; }
+			}
+
+		protected override void OnDisable() {
+			base.OnDisable();
+			// LateUpdate stops while disabled but start times do not, so leftover coins would all
+			// retire at once on the next rebuild after re-enabling.
+			instances.Clear();
 			}
 
 		public void Begin() {
@@ -59,8 +74,13 @@
 			}
 		public void LateUpdate() {
 			if(instances.Count>0) SetVerticesDirty();
+			float lifetime = GetLifetime();
 			for (int i = 0; i < instances.Count; i++) {
-				if(Time.time - instances[i].Time > 1) {
+				float age = Time.time - instances[i].Time;
+				// A burst stays for its lifetime and until OnPopulateMesh has retired every coin, so
+				// a slow frame or a TDur above one second still ends each coin with its particle.
+				// If the mesh is never rebuilt, ExpireGrace bounds how long it waits.
+				if((age > lifetime && instances[i].PartActive.Count == 0) || age > lifetime + ExpireGrace) {
 					instances.RemoveAt(i--);
 					}
 				}
@@ -146,11 +166,28 @@
 
 		private float GetTime(float cLerp, float time) {
 			// Coin windows stagger by index. With TDur 0.5 and IDur 0.3, the first coin runs from
-			// 0 to 0.3 s and the last from 0.06 to 0.5 s.
-			float t = Mathf.Lerp(0, (TDur-IDur)*0.3f, cLerp);
-			float tT = Mathf.Lerp(IDur, TDur, cLerp);
+			// 0 to 0.3 s and the last from 0.06 to 0.5 s. Durations come through GetDurations, so
+			// zero or inverted inspector values still give every coin a non-empty window.
+			float iDur, tDur;
+			GetDurations(out iDur, out tDur);
+			float t = Mathf.Lerp(0, (tDur-iDur)*0.3f, cLerp);
+			float tT = Mathf.Lerp(iDur, tDur, cLerp);
 
 			return Mathf.InverseLerp(t, tT, time);
+			}
+		private void GetDurations(out float iDur, out float tDur) {
+			// InverseLerp returns 0 for an empty range, so an IDur of 0 would leave the first coin
+			// (and with TDur 0, every coin) stuck at 0, never drawn and never retired. A TDur below
+			// IDur would start later coins before the burst itself.
+			iDur = Mathf.Max(IDur, MinDur);
+			tDur = Mathf.Max(TDur, iDur);
+			}
+		private float GetLifetime() {
+			// Latest time any coin can still be flying, but never below the one second a burst has
+			// always been kept, so Begin still sees it as running for that long.
+			float iDur, tDur;
+			GetDurations(out iDur, out tDur);
+			return Mathf.Max(1, tDur);
 			}
 		private void GetPosScale(Rect rect, float timeC, float cLerp, float rnd, float rnd2, out Vector2 pos, out float size) {
 			// A sine arc that rises then falls; later coins (higher cLerp) reach higher.
